When a contact's profile cannot be read, nothing tells the caller. A network error, a response that cannot be parsed, or an answer without a user element all end quietly, and InformationAvailable is simply never raised. A window waiting to show a name or picture cannot tell "still loading" from "failed". It also cannot say why.

The caller should be told when an update fails, and given the reason. The most recent failure should also stay readable on the contact, so bound views can show it. Successful updates and the existing event must behave as they do now.

Today UpdateInformation builds a users.getInfo request and parses the answer. It looks for the first element whose local name is "user" and copies name, first name, pictures and, for a Contact, the status message into the properties. Only when all of that works does it raise InformationAvailable. Every way it can fail ends in a bare return. A null user element returns early, and the blanket catch returns on any exception. The comment above the try block says this outright: any failure skips InformationAvailable.

That leaves subscribers with only one signal. Success raises the event, and everything else produces silence. UpdateInformationAsync makes this worse, because it runs on a pool thread and its own catch swallows whatever is left. A caller that starts an async update and waits for InformationAvailable has no event, property or return value telling it the work ended. It also cannot learn whether the cause was a WebException, bad XML, or an error_response document with no user element in it.

I want to add a second outcome next to the first. There will be an event that fires instead of InformationAvailable when the update fails, carrying the exception that caused it. There will also be a property that keeps the reason from the latest update, so a data-bound view can show it without subscribing. The class already uses INotifyPropertyChanged for all its visible state, so a property that raises PropertyChanged like the others fits in. A failure event with the cause fits the event-driven style of InformationAvailable and PublishSucceeded.

The event needs a delegate type. The file already declares ProfileAvailableEventHandler next to the events, and ParameterlessEventHandler cannot carry a reason. So I declare a new delegate, InformationFailedEventHandler, that takes an Exception, and an InformationFailed event of that type. I also add protected OnInformationFailed and OnInformationAvailable helpers, shaped like OnPublishSucceeded, so Contact and User can raise them the same way they already raise PublishSucceeded. UpdateInformation then calls OnInformationAvailable in place of its inline null check, which behaves the same.

I considered three other ways. One is to have UpdateInformation return a bool, but that changes the signature User relies on, and it does not help the async path. Another is to let exceptions escape and let UpdateInformationAsync catch them, but then the synchronous caller in User, which calls _client.User.UpdateInformation() directly, would suddenly see exceptions it never had to handle. The third is an event carrying just a message string, which would lose the exception type, and that type is what lets a UI tell a network failure from a malformed response. So UpdateInformation still never throws for a failed update. It reports the failure instead.

The missing user element is not an exception today. It is just a null check. To report every failure through one path, I turn that case into a thrown InvalidDataException with a short message. The try block's own catch then collects it like any other failure. InvalidDataException lives in System.IO, which the file already imports, and it names the problem accurately: the response arrived but did not have the expected shape. This also keeps the structure of the method simple, with one place that records the error.

The catch changes from a bare catch with return to catch (Exception ex) that stores ex in a local. After the try block, the method stores that local in the new property and branches. If there is an error, it raises InformationFailed and returns. Otherwise it raises InformationAvailable. I deliberately raise both events outside the try block. If a subscriber's handler throws, that exception reaches the caller, just as an InformationAvailable handler exception does now. It is not mistaken for a failed update and fed back into InformationFailed. On the async path, UpdateInformationAsync still catches it.

One subtlety remains inside the try block. The property setters raise PropertyChanged while the fields are being filled, so a throwing PropertyChanged handler is still caught there. Before, that silently skipped InformationAvailable. Now it is reported as a failure with the handler's exception. That is more informative and not a regression. The fields already set stay set, exactly as the comment says today, and I keep that part of the comment.

I set the new property on every run, not only on failure, so it always describes the latest attempt. A success writes null and clears an earlier error, and a failure writes the exception. The setter raises PropertyChanged on each set, matching the class's documented convention that notifications fire even when the value does not change. The setter is private, because only UpdateInformation should decide what the last outcome was. The property is assigned before either event fires, so a handler that reads it already sees the current result.

Here are two concrete cases. First, suppose the server answers with an error_response document. The Descendants search finds no element named "user". Today the method returns and nothing happens. With the new code an InvalidDataException with the message "The users.getInfo response contains no user element." is thrown inside the try, caught, and stored. InformationError then holds it, InformationFailed fires with it, and InformationAvailable does not fire. Second, suppose a normal response carries a name and picture URLs. Every field is set as before, InformationError becomes null, and InformationAvailable fires once, as today.

A network failure follows the same path as the first case. HttpExtensions.ResponseString probably throws a WebException when the request fails, and that is what subscribers now receive. If CachePicture meets a non-OK status, it still returns null for that picture. That is not treated as a failure of the whole update, because the method does not throw there and the rest of the profile is valid. I leave that behaviour alone.

Three comments need mending. The summary of UpdateInformation now says it raises InformationAvailable or InformationFailed with the reason. The comment inside the method, which claims failures only skip InformationAvailable, now says failures are stored and reported. The comment in UpdateInformationAsync says exceptions on the pool thread are swallowed. That is still true, but it now only concerns exceptions thrown by handlers, since update failures arrive through the event. I reword it so it does not suggest the update's own failures vanish.

Nothing existing changes for callers. User's synchronous call to UpdateInformation compiles and still never sees an exception from a failed request. The window that constructs ContactBase.ProfileAvailableEventHandler keeps that delegate, because I add a new delegate next to it and leave the old one untouched. The request, the field list and the cache file names stay exactly as they are, so nothing on the server or disk is affected.

A test should pin down three things. With a stubbed response lacking a user element, InformationFailed fires once with an InvalidDataException, InformationAvailable does not fire, and InformationError equals the same instance. A successful response raises only InformationAvailable and leaves InformationError null, even after an earlier failure. A handler that throws from InformationAvailable makes UpdateInformation throw, and does not cause InformationFailed to fire.

@@ -24,11 +24,20 @@
 		private string _firstName;
 		private string _picSquare;
 		private string _picSmall;
+		private Exception _informationError;
 
 		public delegate void ProfileAvailableEventHandler(string xml);
+		/// <summary>
+		/// Receives the reason why UpdateInformation could not read the profile.
+		/// </summary>
+		public delegate void InformationFailedEventHandler(Exception error);
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event ParameterlessEventHandler InformationAvailable;
+		/// <summary>
+		/// Raised instead of InformationAvailable when UpdateInformation fails.
+		/// </summary>
+		public event InformationFailedEventHandler InformationFailed;
 		public event ParameterlessEventHandler PublishSucceeded;
 
 		public long ID { get { return _id; } }
@@ -65,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// Why the last UpdateInformation failed, or null when it succeeded or has not run yet.
+		/// </summary>
+		public Exception InformationError
+		{
+			get { return _informationError; }
+			private set { _informationError = value; OnPropertyChanged("InformationError"); }
+		}
+
+		/// <summary>
 		/// Raised on every set, also when the new value equals the old one.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
@@ -82,13 +100,25 @@
 			if (PublishSucceeded != null) { PublishSucceeded(); }
 		}
 
+		protected void OnInformationAvailable()
+		{
+			if (InformationAvailable != null) { InformationAvailable(); }
+		}
+
+		protected void OnInformationFailed(Exception error)
+		{
+			if (InformationFailed != null) { InformationFailed(error); }
+		}
+
 		/// <summary>
-		/// Reads name, pictures and status message (users.getInfo) and raises InformationAvailable.
+		/// Reads name, pictures and status message (users.getInfo) and raises InformationAvailable,
+		/// or InformationFailed with the reason when the profile cannot be read.
 		/// </summary>
 		public void UpdateInformation()
 		{
-			// Any failure (network, XML, no user element) keeps the fields set so far and skips
-			// InformationAvailable.
+			// Any failure (network, XML, no user element) keeps the fields set so far, is stored in
+			// InformationError and raises InformationFailed instead of InformationAvailable.
+			Exception error = null;
 			try
 			{
 				string postData = HttpExtensions.GenerateAPIPostData(_client.User.Secret, new PostData[] {
@@ -102,7 +132,10 @@
 				// The element is found by local name whatever namespace the response uses; that
 				// namespace is then reused for the child lookups.
 				XElement user = XDocument.Parse(HttpExtensions.ResponseString(request, _client._cookies)).Descendants().FirstOrDefault(e => e.Name.LocalName == "user");
-				if (user == null) { return; }
+				if (user == null)
+				{
+					throw new InvalidDataException("The users.getInfo response contains no user element.");
+				}
 				XNamespace ns = user.Name.Namespace;
 
 				Name = Serialization.SafeGetElementValue(user, ns + "name");
@@ -114,14 +147,23 @@
 				Contact contact = this as Contact;
 				if (contact != null) { contact.StatusMessage = Serialization.SafeGetElementValue(user, true, ns + "status", ns + "message"); }
 			}
-			catch { return; }
+			catch (Exception ex) { error = ex; }
 
-			if (InformationAvailable != null) { InformationAvailable(); }
+			// The handlers run outside the try block, so an exception thrown by a handler reaches
+			// the caller instead of being reported as a failed update.
+			InformationError = error;
+			if (error != null)
+			{
+				OnInformationFailed(error);
+				return;
+			}
+			OnInformationAvailable();
 		}
 
 		public void UpdateInformationAsync()
 		{
-			// Exceptions on the pool thread are swallowed so they cannot end the process.
+			// Failures of the update itself arrive through InformationFailed; exceptions thrown by
+			// handlers on the pool thread are swallowed so they cannot end the process.
 			ThreadPool.QueueUserWorkItem(state => { try { UpdateInformation(); } catch { } });
 		}
 
